Paging display packages has two problems. GetPaged is the only data call in the repository that blocks, so async callers have to stall a thread to get a page. Its filtered total and its page also apply the caller's expression on its own. A caller who forgets to repeat the member condition gets other members' packages and a filtered total larger than the member total. Paging should be available in an awaitable form that reports the same two totals and the same page. In both forms, the filtered total and the page should always be limited to the given member.

GetPaged takes an expression, a memberId, skip and pageSize, and reports two totals through out parameters. It builds a preQuery expression, c => c.MemberID == memberId, and uses it only for totalRecords. totalRecordsFiltered comes from CountDocuments(expression). The page is Find(expression) sorted by CreatedDate descending, then skipped and limited. The memberId argument therefore shapes one number and nothing else. The doc comment says this openly: the caller's expression "needs its own member condition".

That is fragile, because the method signature suggests otherwise. A method that takes a memberId reads as if it scopes its results to that member. The one known call site does repeat the condition (x => x.MemberID == 1 && x.StatusId == 1), but nothing enforces it. Take a collection with three status-1 packages for member 1 and four for member 2, and a call with x => x.StatusId == 1 and memberId 1. Today totalRecords is 3, totalRecordsFiltered is 7, and the page holds all seven packages from both members. The filtered total exceeds the total, which no paging UI can render sensibly.

The second gap is that every other operation here is async (Create, Update, CreateMulti, GetById, Delete, GetAll), while GetPaged calls the synchronous CountDocuments twice and then ToList. A caller inside an async method, like the example program, has to block on three round trips. The out parameters are why it cannot just become async: C# does not allow out parameters on an async method. The totals therefore need to travel back in a returned object.

I plan to keep GetPaged exactly as callers use it today, with the same name, parameters and out totals, and add GetPagedAsync beside it. The new method takes the same expression, memberId, skip and pageSize and returns a small DisplayPaketPage holding Items, TotalRecords and TotalRecordsFiltered. The totals stay int, converted from the driver's long with Convert.ToInt32, as the sync method already does, so both forms report identical numbers for identical input. I considered returning a tuple, but a named type reads better at call sites and in a test's assertions. It sits in the same namespace, so no new import is needed.

For the scoping, the code already suggests two routes. One is to keep writing lambdas and combine preQuery and expression into a single expression tree. Merging two lambdas means rewriting parameters with an expression visitor, which is a lot of machinery for one condition. The other route is the one GetById already takes: it builds a FilterDefinition with Builders<DisplayPaket>.Filter.Eq(p => p.MemberID, memberId) and combines it with &. The filter builder also has Where, which turns the caller's expression into a FilterDefinition. So the paged filter becomes the member Eq filter & Filter.Where(expression). That stays within what the file already does, and the driver handles the combination.

Two private helpers carry this so the sync and async paths cannot drift apart. MemberFilter(memberId) returns the Eq filter and is used for totalRecords. PagedFilter(expression, memberId) returns the combined filter and is used for both the filtered count and the page. A third helper, PageQuery(filter, skip, pageSize), returns the IFindFluent with the CreatedDate descending sort, Skip and Limit. The sync path ends it with ToList and the async path with ToListAsync. The sort order and the skip/limit semantics live in one place.

In the async method, the two counts run as sequential awaits of CountDocumentsAsync, in the same order as the sync version: member total first, then filtered total, then the page. I could start all three with Task.WhenAll. That would change the load profile against the server for a modest gain, and it isn't what is being asked for, so I keep the order plain.

With the same seven-document example and the new lines, GetPaged(x => x.StatusId == 1, 1, 0, 25, ...) gives totalRecords 3, totalRecordsFiltered 3, and a page of member 1's three packages, newest first. GetPagedAsync with the same arguments returns a DisplayPaketPage with those numbers and those three items. For the existing call, x => x.MemberID == 1 && x.StatusId == 1 with memberId 1, the member condition simply appears twice in the query. Results and totals are unchanged, so that caller keeps getting what it gets now.

There is one behavioural difference a caller could notice. An expression that deliberately names another member, such as x => x.MemberID == 2 with memberId 1, used to return member 2's packages. It now returns an empty page and a filtered total of 0. That is the point of the change, since a member-scoped page should never show someone else's packages, but it needs stating. An expression like _ => true with memberId 1 now yields the member's own page, and the filtered total equals the member total.

The comments have to follow. The class summary says GetPaged runs synchronously as the only paging path, so it should mention both forms and what each returns. The GetPaged summary currently says the expression is used unchanged and needs its own member condition. That becomes false, so it should say the member condition is always applied on top of the expression. Its "25 most recently created matches" sentence becomes "the member's 25 most recently created matches". The old "//Pre Query drivce where member" comment and the preQuery lambda go away because MemberFilter replaces them. The driver translates the Eq filter to the same MemberID equality the lambda produced, so totalRecords is unchanged.

Edge cases: skip beyond the end still gives an empty page with correct totals, because the counts do not depend on skip. pageSize of 0 is passed to Limit as before; I leave that unchanged, since the existing method does not guard it either. If MemberID is nullable on the entity, Eq infers the field type the same way it already does in GetById, so the helper compiles for either shape. Callers outside this file probably only use the sync signature, which is untouched, and the test fixture only constructs the repository, so nothing else has to change.

A test should pin down several things. With mixed-member data and an expression that omits the member, the filtered total must not exceed the member total, and every paged item must carry the requested MemberID. For the same inputs, GetPaged and GetPagedAsync must return the same two totals and the same ids in the same CreatedDate-descending order. Skip and pageSize should be checked across a page boundary, so the second page starts where the first ends. The existing example call should still report the same totals it does today.

@@ -8,10 +8,20 @@
 namespace ESS.Mongo.Repositories
 {
     /// <summary>
+    /// One page of display packages together with the two totals reported by paging.
+    /// </summary>
+    public class DisplayPaketPage
+    {
+        public List<DisplayPaket> Items { get; set; }
+        public int TotalRecords { get; set; }
+        public int TotalRecordsFiltered { get; set; }
+    }
+
+    /// <summary>
     /// Data access for display packages over a private MongoDbContext. Id-based create, replace,
-    /// lookup and delete run async, GetAll returns every document, and GetPaged runs synchronously,
-    /// reporting a member total and a filtered total alongside one page. All filters address Id or
-    /// MemberID on DisplayPaket.
+    /// lookup and delete run async, GetAll returns every document, and GetPaged (synchronous, with
+    /// out totals) and GetPagedAsync (awaitable, returning a DisplayPaketPage) report a member total
+    /// and a filtered total alongside one page. All filters address Id or MemberID on DisplayPaket.
     /// </summary>
     public class DisplayPaketRepository
     {
@@ -24,6 +34,18 @@
             // A new context, and with it a new client, is built for every repository instance.
             dbContext = new MongoDbContext();
             _collection = dbContext.DisplayPaket;
+        }
+
+        private static FilterDefinition<DisplayPaket> MemberFilter(int memberId)
+        {
+            return Builders<DisplayPaket>.Filter.Eq(p => p.MemberID, memberId);
+        }
+
+        private static FilterDefinition<DisplayPaket> PagedFilter(Expression<Func<DisplayPaket, bool>> expression, int memberId)
+        {
+            // The member condition is always applied, so the caller's expression only has to
+            // describe its own criteria.
+            return MemberFilter(memberId) & Builders<DisplayPaket>.Filter.Where(expression);
         }
 
 
@@ -65,25 +87,46 @@
         }
 
         /// <summary>
-        /// totalRecords counts only the member's documents, while totalRecordsFiltered and the page
-        /// both use the caller's expression unchanged, which therefore needs its own member
-        /// condition. With skip 0 and pageSize 25, the call returns the 25 most recently created
-        /// matches.
+        /// totalRecords counts only the member's documents; totalRecordsFiltered and the page apply
+        /// the caller's expression on top of the same member condition, so the expression only has
+        /// to describe its own criteria. With skip 0 and pageSize 25, the call returns the member's
+        /// 25 most recently created matches.
         /// </summary>
         public List<DisplayPaket> GetPaged(Expression<Func<DisplayPaket, bool>> expression, int memberId,
             int skip, int pageSize, out int totalRecords, out int totalRecordsFiltered)
         {
-            //Pre Query drivce where member
-            Expression<Func<DisplayPaket, bool>> preQuery = c => c.MemberID == memberId;
+            var memberFilter = MemberFilter(memberId);
+            var filter = PagedFilter(expression, memberId);
 
             //Count records total & with query
-            totalRecords = Convert.ToInt32(_collection.CountDocuments(preQuery));
-            totalRecordsFiltered = Convert.ToInt32(_collection.CountDocuments(expression));
+            totalRecords = Convert.ToInt32(_collection.CountDocuments(memberFilter));
+            totalRecordsFiltered = Convert.ToInt32(_collection.CountDocuments(filter));
 
-            return _collection.Find(expression)
-                .SortByDescending(a => a.CreatedDate)
-                .Skip(skip)
-                .Limit(pageSize).ToList();
+            return PageQuery(filter, skip, pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetPaged: same member scoping, totals, order and page, with the totals
+        /// returned on the result instead of through out parameters.
+        /// </summary>
+        public async Task<DisplayPaketPage> GetPagedAsync(Expression<Func<DisplayPaket, bool>> expression, int memberId,
+            int skip, int pageSize)
+        {
+            var memberFilter = MemberFilter(memberId);
+            var filter = PagedFilter(expression, memberId);
+
+            //Count records total & with query
+            var totalRecords = await _collection.CountDocumentsAsync(memberFilter);
+            var totalRecordsFiltered = await _collection.CountDocumentsAsync(filter);
+
+            var items = await PageQuery(filter, skip, pageSize).ToListAsync();
+
+            return new DisplayPaketPage
+            {
+                Items = items,
+                TotalRecords = Convert.ToInt32(totalRecords),
+                TotalRecordsFiltered = Convert.ToInt32(totalRecordsFiltered)
+            };
         }
 
         public async Task<bool> Delete(string id)
@@ -101,5 +144,14 @@
             // Reads every document in the collection at once.
             return await _collection.Find(_ => true).ToListAsync();
         }
+
+        private IFindFluent<DisplayPaket, DisplayPaket> PageQuery(FilterDefinition<DisplayPaket> filter, int skip, int pageSize)
+        {
+            // Newest first, shared by both paging forms.
+            return _collection.Find(filter)
+                .SortByDescending(a => a.CreatedDate)
+                .Skip(skip)
+                .Limit(pageSize);
+        }
     }
 }
